IfcReferent repeats itself in ways that make mistakes easy. Parsing spells out the same read, report and fall-back sequence for each id attribute, with the position and variable names retyped every time. Content hashing and deep hashing each carry their own copy of the predefined type rule, and deep hashing and deep comparison each list the same attributes and repeat the same add-on lookup. Please state each of these rules once, so that they cannot drift apart. Behaviour must not change: same parsed objects, error messages and their order, hash values, comparison results and public signatures.

The parsing method reads six id attributes from positions 1 to 6, and each one is a pair of very long statements. The first picks the text or "$" when the list is too short; the second tries to parse it, and on failure clears success, reports an error and substitutes a null entry. Only the position, the temporary string and the target variable differ. Everything else is identical, which is hard to confirm by eye because the interesting part sits at the far right of the line.

The risk is the usual one with numbered copies. Each block mentions its string variable three times and its position twice, so a slip such as testing one index and reading another compiles cleanly. I see no such slip today, so this is not a bug fix. The aim is to make that class of slip impossible, or at least visible, in a method whose correctness is mostly about positions.

The second duplication is the predefined type in the two hashes. Both add the Data byte and then the value byte only when Data is DataEntry.Value. The comment in DeepHash says outright that it mirrors ComputeContentHash to keep the two in agreement. A comment asking two places to agree is a good sign that the rule wants to live in one place, where agreement follows from the code.

The third is between DeepHash and DeepEquals. Both walk Name, Description, ObjectType, ObjectPlacement and Representation, in that order, and both look up the add-on list with the same null check and TryGetValue expression, once in the hash and twice in the comparison. If someone adds an attribute to the hash and forgets the comparison, two equal objects can hash differently or two different ones can compare equal, and nothing in the compiler objects.

For parsing I settle on a small private method, ReadIdEntry, that takes the referent id, the data list, the position and success by reference, and returns the entry. Passing success by reference matters: it is only ever cleared, never set back to true, so one bad attribute followed by good ones still yields false. Returning a tuple would force the caller to combine six flags by hand, which is another form of the repetition I want gone.

I consider a generic reader that also covers the predefined type, and decide against it. The enumeration needs a different overload of TryFromIfcString, a different type name in its message and a different fallback value, so a generic version would take a delegate and two extra arguments to serve a single odd case. Its parse statement stays as it is. What it does share is the rule for a missing position, so that goes into AttributeText, which both kinds of attribute use.

Take a referent with id #12 whose data has three items, where the item at position 2 is some text abc that TryFromIfcString rejects. Today position 1 is parsed, position 2 clears success, reports "IfcReferent #12 : Cannot parse Entry<IfcId> from abc" (assuming the id prints as #12) and leaves a null name, and positions 3 to 7 read as "$". With ReadIdEntry, index 2 passes the bounds test, the same text reaches the same parse call, the same message goes out and the same null entry comes back. Index 3 is not below 3, so it yields "$" exactly as before.

Order deserves a check, because messages are a side effect. The six calls run as separate statements in position order, and the predefined type follows them. If positions 2 and 5 are both unparsable, the report for 2 still precedes the report for 5, and both are still issued, since a failed attribute never stops the later ones from being read.

For the hash rule I use AddPredefinedType, which takes the Crc32 and the entry. It has to be static, because the content hash works on the bare predefinedType_8 argument, while DeepHash passes the object's own PredefinedType. An entry whose Data is DataEntry.Value contributes two bytes, the state and then the value; one whose Data is DataEntry.Null contributes only the state byte. That holds today in both hashes and holds afterwards in both, so the hash values are unchanged.

For the attribute walk, DeepEntries returns the five entries as an array in the present order. DeepHash loops over it and feeds each entry to AddDeepHash, so the checksum sees the same sequence. DeepEquals asks both objects for their arrays and compares position by position, leaving at the first mismatch. Since both arrays come from the same method they always have the same length, so the loop bound taken from one is safe for the other.

The cost is one short array per deep hash and two per deep comparison. An iterator would allocate as well, and pairing two of them reads worse than an index. Each step already goes into ImportDeepComparison, which probably follows the entry to a referenced object, so a five-element array should be minor next to that. I leave the content hash's own sequence of id entries alone: it works from constructor-style arguments rather than from an object, and so cannot use an instance method.

The add-on lookup becomes AddOnsOf, which returns null both when the dictionary is null and when it has no list for the id. DeepHashExpressSet and DeepEqualsExpressSet already receive null in those two situations, so I keep passing it rather than substituting an empty list. An empty list might well be treated the same, but that is a question about other code that I have no reason to open here.

Nothing outside the class should notice. The reader table refers to TryReferentFromIfcString by name, so its signature and its tuple result have to stay exactly as they are, and they do. All the new members are private. The existing remark that a missing index reads as "$" stays true, while the remark about mirroring the hash rule goes away, because sharing the method replaces it; the explanation of why the state byte comes first moves along with the code it describes.

Tests should pin behaviour rather than structure. I would parse a full list with a distinct id at each position and check that every one lands in its own attribute, parse a short list and expect null entries with success still true, and parse a list with two bad ids, expecting both messages in order. For the deep functions, two referents differing in exactly one of the five attributes should compare unequal, once per attribute, and hash values recorded beforehand for a set and an unset predefined type should come out the same.

@@ -57,21 +57,14 @@
 
       // Index 0 holds the guid, which the caller has already parsed and passes in as globalId_1,
       // so attributes are read from index 1 on. A missing index reads as "$", unset.
-      string s1 = 1 < data.Count ? data[1] : "$";
-      if (!ImportIO.TryFromIfcString(s1, out Entry<IfcId> ownerHistory_2)) { success = false; Messages.Handle(Messages.Type.Error, "IfcReferent " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s1); ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); };
-      string s2 = 2 < data.Count ? data[2] : "$";
-      if (!ImportIO.TryFromIfcString(s2, out Entry<IfcId> name_3)) { success = false; Messages.Handle(Messages.Type.Error, "IfcReferent " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s2); name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); };
-      string s3 = 3 < data.Count ? data[3] : "$";
-      if (!ImportIO.TryFromIfcString(s3, out Entry<IfcId> description_4)) { success = false; Messages.Handle(Messages.Type.Error, "IfcReferent " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s3); description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); };
-      string s4 = 4 < data.Count ? data[4] : "$";
-      if (!ImportIO.TryFromIfcString(s4, out Entry<IfcId> objectType_5)) { success = false; Messages.Handle(Messages.Type.Error, "IfcReferent " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s4); objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); };
-
-      string s5 = 5 < data.Count ? data[5] : "$";
-      if (!ImportIO.TryFromIfcString(s5, out Entry<IfcId> objectPlacement_6)) { success = false; Messages.Handle(Messages.Type.Error, "IfcReferent " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s5); objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); };
-      string s6 = 6 < data.Count ? data[6] : "$";
-      if (!ImportIO.TryFromIfcString(s6, out Entry<IfcId> representation_7)) { success = false; Messages.Handle(Messages.Type.Error, "IfcReferent " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s6); representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); };
-
-      string s7 = 7 < data.Count ? data[7] : "$";
+      Entry<IfcId> ownerHistory_2 = ReadIdEntry(id, data, 1, ref success);
+      Entry<IfcId> name_3 = ReadIdEntry(id, data, 2, ref success);
+      Entry<IfcId> description_4 = ReadIdEntry(id, data, 3, ref success);
+      Entry<IfcId> objectType_5 = ReadIdEntry(id, data, 4, ref success);
+      Entry<IfcId> objectPlacement_6 = ReadIdEntry(id, data, 5, ref success);
+      Entry<IfcId> representation_7 = ReadIdEntry(id, data, 6, ref success);
+
+      string s7 = AttributeText(data, 7);
       // An unparsable predefined type falls back to a null entry holding IfcReferentTypeEnum.NULL,
       // and the object is still constructed.
       if (!ImportIO.TryFromIfcString(s7, out Entry<IfcReferentTypeEnum> predefinedType_8)) { success = false; Messages.Handle(Messages.Type.Error, "IfcReferent " + id.ToIfcString() + " : Cannot parse Entry<Ifc4x3Add2.IfcReferentTypeEnum> from " + s7); predefinedType_8 = new Entry<IfcReferentTypeEnum>(DataEntry.Null, IfcReferentTypeEnum.NULL); };
@@ -80,6 +73,28 @@
         ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, predefinedType_8);
 
       return (success, result);
+    }
+
+    /// <summary>
+    /// The text of the attribute at the given index, or "$" (unset) when the index is missing
+    /// </summary>
+    private static string AttributeText(List<string> data, int index)
+    {
+      return index < data.Count ? data[index] : "$";
+    }
+
+    /// <summary>
+    /// Read one id attribute. An unparsable one is reported, clears success and reads as a null
+    /// entry, so that the remaining attributes can still be read.
+    /// </summary>
+    private static Entry<IfcId> ReadIdEntry(IfcId id, List<string> data, int index, ref bool success)
+    {
+      string text = AttributeText(data, index);
+      if (ImportIO.TryFromIfcString(text, out Entry<IfcId> entry)) { return entry; }
+
+      success = false;
+      Messages.Handle(Messages.Type.Error, "IfcReferent " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + text);
+      return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
     }
 
     /// <summary>
@@ -186,12 +201,20 @@
       ImportIO.Add(r, objectType_5);
       ImportIO.Add(r, objectPlacement_6);
       ImportIO.Add(r, representation_7);
+      AddPredefinedType(r, predefinedType_8);
+      return r.Inverse;
+    }
+
+    /// <summary>
+    /// Add the predefined type to a hash, in the same way for content hashing and deep hashing
+    /// </summary>
+    private static void AddPredefinedType(Crc32 r, Entry<IfcReferentTypeEnum> predefinedType)
+    {
       // The Data state is hashed before the value, so an unset entry and a set entry hash
       // differently even when the stored enumeration values coincide. The value byte is added only
       // when one is present.
-      r.Add((byte)predefinedType_8.Data);
-      if (predefinedType_8.Data == DataEntry.Value) r.Add((byte)predefinedType_8.Value);
-      return r.Inverse;
+      r.Add((byte)predefinedType.Data);
+      if (predefinedType.Data == DataEntry.Value) r.Add((byte)predefinedType.Value);
     }
     
     // connected add on functions
@@ -202,6 +225,22 @@
     public override IEnumerable<IfcId> AddOnTo()
     {
       return Enumerable.Empty<IfcId>();
+    }
+
+    /// <summary>
+    /// The entries that DeepHash and DeepEquals follow, in the order in which they are hashed
+    /// </summary>
+    private Entry<IfcId>[] DeepEntries()
+    {
+      return new Entry<IfcId>[] { Name, Description, ObjectType, ObjectPlacement, Representation };
+    }
+
+    /// <summary>
+    /// The addOn ids listed for the given object, or null if there are none
+    /// </summary>
+    private static List<IfcId> AddOnsOf(Dictionary<IfcId, List<IfcId>> addOns, IfcId ifcId)
+    {
+      return addOns != null && addOns.TryGetValue(ifcId, out var ids) ? ids : null;
     }
 
     /// <summary>
@@ -216,16 +255,9 @@
     public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
     {
       var r = new Crc32();
-      ImportDeepComparison.AddDeepHash(r, Database, Name, addOns);
-      ImportDeepComparison.AddDeepHash(r, Database, Description, addOns);
-      ImportDeepComparison.AddDeepHash(r, Database, ObjectType, addOns);
-      ImportDeepComparison.AddDeepHash(r, Database, ObjectPlacement, addOns);
-      ImportDeepComparison.AddDeepHash(r, Database, Representation, addOns);
-      // This mirrors the predefined-type handling in ComputeContentHash, keeping content hashing
-      // and deep hashing in agreement on this field.
-      r.Add((byte)PredefinedType.Data);
-      if (PredefinedType.Data == DataEntry.Value) r.Add((byte)PredefinedType.Value);
-      var aos = addOns != null && addOns.TryGetValue(IfcId, out var x) ? x : null;
+      foreach (var entry in DeepEntries()) { ImportDeepComparison.AddDeepHash(r, Database, entry, addOns); }
+      AddPredefinedType(r, PredefinedType);
+      var aos = AddOnsOf(addOns, IfcId);
       r.Add(SharedDeepComparison.DeepHashExpressSet(Database, aos, addOns, true));
       return r.Inverse;
     }
@@ -244,16 +276,17 @@
       if (item == null) { return false; }
       var o = item as IfcReferent;
       if (o == null) { return false; }
-      if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, o.Database, o.Name, itemAddOns)) { return false; }
-      if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, o.Database, o.Description, itemAddOns)) { return false; }
-      if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, o.Database, o.ObjectType, itemAddOns)) { return false; }
-      if (!ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, o.Database, o.ObjectPlacement, itemAddOns)) { return false; }
-      if (!ImportDeepComparison.DeepEquals(Database, Representation, thisAddOns, o.Database, o.Representation, itemAddOns)) { return false; }
+      var entries = DeepEntries();
+      var otherEntries = o.DeepEntries();
+      for (int i = 0; i < entries.Length; i++)
+      {
+        if (!ImportDeepComparison.DeepEquals(Database, entries[i], thisAddOns, o.Database, otherEntries[i], itemAddOns)) { return false; }
+      }
       // An enumeration has no referenced object to walk, so a direct comparison of the entries is
       // enough.
       if (this.PredefinedType != o.PredefinedType) return false;
-      var aos1 = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var x1) ? x1 : null;
-      var aos2 = itemAddOns != null && itemAddOns.TryGetValue(o.IfcId, out var x2) ? x2 : null;
+      var aos1 = AddOnsOf(thisAddOns, IfcId);
+      var aos2 = AddOnsOf(itemAddOns, o.IfcId);
       return SharedDeepComparison.DeepEqualsExpressSet(Database, aos1, thisAddOns, o.Database, aos2, itemAddOns, true);
     }
   }
